The channel options accept values that no channel can be drawn with. A negative mark size, a line width that is negative, NaN or infinite, and the empty color for mark, line or fill are all stored in the shared user settings without complaint, so a slip in one place reaches everything that reads them later.

Such assignments should be refused with an argument exception that says what is wrong, and the setting stored before should stay in force. Zero for size and width, transparent colors and every other value must keep working as they do today.

The setters for mark color, mark size, line color, line width and fill color all have the same shape: they take whatever arrives and assign it straight to the series style in the shared user settings. Nothing between the caller and the store asks whether the value can describe a mark or a line. The getters then hand the same value back, so a bad value looks like a perfectly normal setting to whoever reads it next.

The types allow more than the settings mean. An int mark size can be negative, and a float line width can be negative, NaN or infinite. A Color can be Color.Empty, which is not a color anybody chose but the uninitialised value of the struct. None of these has a sensible drawing, and because the settings are shared, the failure would probably surface far away, in whatever code builds a pen or a symbol from them.

These values are also easy to produce by accident. The options are probably edited in a property grid, where the framework's converters do the parsing. An int field takes "-4" happily, and the standard color converter turns an emptied text field into Color.Empty. A user who clears the line color and presses Enter would therefore store an empty color rather than get an error, and the channel line would carry an alpha of zero.

Take a mark size of 8 in the store and an assignment of -4. Today the setter writes -4 and the getter returns -4 from then on. With the check in place the assignment throws an ArgumentOutOfRangeException that carries -4 as the actual value, and the getter still returns 8, because the throw comes before the write. Assigning 0 or 12 behaves the same before and after.

Line width needs a little more care. If float.NaN is assigned today, it is stored. A lone test for value < 0 would not help, since every ordered comparison with NaN is false and NaN would slip through. Positive infinity passes that test too. So I ask for NaN and infinity explicitly and for negative values beside them. A width of 1.5f is stored as now, while -1f, NaN and both infinities are refused.

I leave zero alone for both numbers. In GDI+ a pen width of zero is a legitimate way to ask for the thinnest line, and a zero mark size, though odd, is not contradictory. Refusing it would take away something a caller may rely on, and these setters give me no reason to call it wrong. I set no upper limit either, because any number I picked would be a guess about the drawing code.

For the colors the test is IsEmpty, not an alpha of zero. Color.Transparent and a color built with Color.FromArgb(0, 0, 0, 0) are both invisible, but somebody stated them on purpose, and neither reports itself as empty. They stay valid. The fill color gets the same rule as the other two: its own comment says that switching filling off is the job of the fill mode, so an empty fill color is not needed to say "no filling". It still has to be checked that no caller assigns Color.Empty to mean an automatic color; such a caller would now get an ArgumentException.

The alternative is to repair the value silently, by clamping a negative size to zero or by ignoring the assignment. I prefer to throw. A caller who writes -4 and reads back 0 has no hint of the mistake, and an ignored assignment is harder still to trace. An exception from a property setter is also something the property grid already knows how to present, so an interactive user sees the message and can correct the entry. The message therefore states the rule, not just that the value is invalid.

The color rule is needed three times, so it goes into one small private helper, which keeps the wording identical for mark, line and fill. The two numeric rules differ from each other and are each used once, so they sit directly in their setters. The exception types need the System namespace imported. No signature changes, and the fill mode that YTChart reads from these options is not involved. Values that are already in the store are not examined: the getters keep returning them, so opening old settings does not start to fail.

Tests should pin both sides of each boundary. For mark size that is -1 refused and 0 accepted; for line width, -0.5f, NaN and both infinities refused, with 0f and 1.5f accepted; for each color, Color.Empty refused and Color.Transparent accepted. Every refused case should also read the property afterwards and find the earlier value, because that is what protects the shared settings. Since the store is shared, such tests have to restore the values they touch.

@@ -1,5 +1,6 @@
 namespace TwinCAT.Measurement.Scope.API
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -76,7 +77,11 @@
         public Color MarkColor
         {
             get { return ScopeUserSettings.Instance.SeriesStyle.MarkColor; }
-            set { ScopeUserSettings.Instance.SeriesStyle.MarkColor = value; }
+            set
+            {
+                RequireColor(value);
+                ScopeUserSettings.Instance.SeriesStyle.MarkColor = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +93,16 @@
         public int MarkSize
         {
             get { return ScopeUserSettings.Instance.SeriesStyle.MarkSize; }
-            set { ScopeUserSettings.Instance.SeriesStyle.MarkSize = value; }
+            set
+            {
+                // Refused before the write, so the shared settings keep the previous size.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mark size must not be negative.");
+                }
+
+                ScopeUserSettings.Instance.SeriesStyle.MarkSize = value;
+            }
         }
 
         #endregion ' Marks '
@@ -116,7 +130,11 @@
         public Color LineColor
         {
             get { return ScopeUserSettings.Instance.SeriesStyle.DisplayColor; }
-            set { ScopeUserSettings.Instance.SeriesStyle.DisplayColor = value; }
+            set
+            {
+                RequireColor(value);
+                ScopeUserSettings.Instance.SeriesStyle.DisplayColor = value;
+            }
         }
 
         /// <summary>
@@ -129,7 +147,16 @@
         {
             // Float width, unlike the integer axis line width.
             get { return ScopeUserSettings.Instance.SeriesStyle.LineWidth; }
-            set { ScopeUserSettings.Instance.SeriesStyle.LineWidth = value; }
+            set
+            {
+                // NaN is never less than zero, so it needs a test of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be a finite number and must not be negative.");
+                }
+
+                ScopeUserSettings.Instance.SeriesStyle.LineWidth = value;
+            }
         }
 
         /// <summary>
@@ -188,9 +215,30 @@
         {
             // The fill color is stored even when the fill mode turns filling off.
             get { return ScopeUserSettings.Instance.SeriesStyle.FillColor; }
-            set { ScopeUserSettings.Instance.SeriesStyle.FillColor = value; }
+            set
+            {
+                RequireColor(value);
+                ScopeUserSettings.Instance.SeriesStyle.FillColor = value;
+            }
         }
 
         #endregion ' Line '
+
+        #region ' Validation '
+
+        /// <summary>
+        /// Refuses the empty color, which is what a cleared color field is converted to.
+        /// Transparent colors are a deliberate choice and stay allowed.
+        /// </summary>
+        /// <param name="value">The color to check</param>
+        private static void RequireColor(Color value)
+        {
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException("The color must not be empty.", "value");
+            }
+        }
+
+        #endregion ' Validation '
     }
 }
